The temperature entries for the remote 2 maximum, the remote 4 minimum and the set temperature can send the module a value the user never typed. The message asks for a comma decimal, yet on a dot-decimal system "12,5" is taken as 125; a dot goes wrong the same way on some comma-decimal systems. Either separator should work everywhere, and nothing below the advertised -199,99 should be accepted. The baud rate box has a similar gap: text that is none of the known rates still sends the previous code. In that case nothing should be written. Messages stay as they are.

These handlers turn text into a register value, and in a few cases the value that goes out is not the one the user entered. That is worse than a refusal, because no message appears and the module simply works with a wrong setting. I want every entry either to be written as it was meant or not to be written at all.

The clearest case is the decimal separator. All three temperature handlers call Convert.ToDouble on the box text, which parses with the current culture and also allows group separators. On a system where the dot is the decimal sign, the comma is a group separator, and .NET does not insist on groups of three digits. So "12,5" parses without complaint as 125.

Followed through the remote 2 maximum, 125 is at most 199.99 and is not at most -200, so the check passes, and multiplying by 100 gives 12500. The user meant 1250. The message box invites exactly this entry, since it writes the limits as -199,99 and +199,99. "21,75" happens to be caught today, but only because 2175 falls outside the range.

The mirror case exists too. Under a culture such as German, where the dot groups digits, "12.5" also becomes 125. Under one where the dot is neither separator, the same text throws and ends in the catch block with the message. One entry thus has three possible outcomes depending on the machine, although the examples in the comments here are written with a dot.

The second gap is at the lower end. The check joins two comparisons with an exclusive or, which accepts anything above -200 up to and including 199.99, while the message promises -199,99 as the lowest value. "-199.996" on a dot-decimal system passes, is multiplied to about -19999.6 and is rounded to -20000, one step below what the message allows. The upper end already matches the message.

I put the reading and the range check into one private method that all three handlers use. It replaces both the comma and the dot with the decimal separator of the current culture, then parses with NumberStyles.Float, which leaves out group separators. With that, "12,5" and "12.5" both give 12.5 and therefore 1250 on any of these systems. A text like "1.234,5" ends up with two decimal separators, fails to parse and is refused.

I considered parsing with the invariant culture after turning commas into dots. That is slightly shorter, but it drops whatever else the current culture accepts, such as its own negative sign or a decimal separator that is neither of the two. Normalising towards the current culture keeps those and removes only the grouping. Grouping has no honest use here, because no value inside the range reaches a thousand.

Simply switching grouping off without touching the separators is the other obvious route. It would stop the wrong write, but then a user who follows the message to the letter on a dot-decimal system gets the same message back. Changing the message text per culture would be possible as well, but other parts of the form use the same wording, so I leave the text alone and make the entry match it.

The range becomes a plain lower and upper comparison, -199.99 to 199.99 with both ends included. I write it as a negated "inside the range" test so that NaN, which fails every comparison, is refused as it is today. The multiplication by 100 and the rounding through Convert.ToInt64 stay the same, so an ordinary entry such as "21.75" on a dot-decimal system still gives 2175.

Because the new method reports failure instead of throwing, unparsable text now takes the else branch rather than the catch block. For the remote 2 maximum and the set temperature the message and the restored text are the same on either route. I keep the surrounding try in all three, since SetValue may still throw and I do not want to change what happens then. The remote 4 minimum leaves refused text in its box, and I keep that: I would have to check that lastvalue really belongs to that box before restoring from it.

The baud rate handler has the same fault in another form. It compares the text with eight rates in turn and assigns br on a match, but when nothing matches it carries on and writes whatever br held before. Suppose 9600 was chosen earlier, so br is 13, and the selection is then cleared so that the text is empty: the handler sends 0x0D00 again. If br has not been given a code yet, it probably sends zero, which is none of the codes this handler assigns.

I turn the chain into a switch whose default case returns before SetMaskValue. The eight codes stay exactly as they are, from 10 for 1200 to 0x11 for 115200, because the module depends on them. Returning early also skips the line that resets the background colour to the window colour. That seems right to me, since nothing has been accepted at that point. I do not add a message there, because a cleared selection is not necessarily something the user typed.

The comments have to follow. The one on the remote 2 maximum explains the exclusive or and the lower limit of -200, the summary of the set temperature handler repeats that limit, and the baud rate summary says only that br keeps its previous code. All three become wrong or incomplete with the new behaviour. The form also has temperature boxes handled elsewhere, at least around remotes 2 and 3, with the same message; they probably read their text in the same way and could move to the shared method later, but I keep them out of this.

A test should fix the current culture explicitly, because the fault depends on it. Under one dot-decimal and one comma-decimal culture, "12,5" and "12.5" should both write 1250, and "-199,99" should write -19999. "-199,996", "200", "NaN", "abc" and "1.234,5" should write nothing and show the message. For the baud rate, 9600 should still send 0x0D00 through mask 0xFF00, and an empty text after it should send nothing.

@@ -14,6 +14,7 @@
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
     using graph_demo;
@@ -406,28 +407,43 @@
         /// Maps the chosen baud rate to codes 10–17 (1200 → 10 … 115200 → 0x11) and writes the code
         /// into the high byte of register 3 through mask 0xFF00. Example: 9600 → 13 → 0x0D00. When
         /// allowwrite is false the change came from a tab refresh and nothing is written. Text that
-        /// matches no entry leaves br at its previous code.
+        /// matches no entry, such as an empty selection, leaves br at its previous code and writes
+        /// nothing either.
         /// </summary>
         private void CbBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.allowwrite)
             {
-                if (CbBaudrate.Text == "1200")
-                    this.br = 10;
-                if (CbBaudrate.Text == "2400")
-                    this.br = 11;
-                if (CbBaudrate.Text == "4800")
-                    this.br = 12;
-                if (CbBaudrate.Text == "9600")
-                    this.br = 13;
-                if (CbBaudrate.Text == "19200")
-                    this.br = 14;
-                if (CbBaudrate.Text == "38400")
-                    this.br = 15;
-                if (CbBaudrate.Text == "57600")
-                    this.br = 0x10;
-                if (CbBaudrate.Text == "115200")
-                    this.br = 0x11;
+                switch (CbBaudrate.Text)
+                {
+                    case "1200":
+                        this.br = 10;
+                        break;
+                    case "2400":
+                        this.br = 11;
+                        break;
+                    case "4800":
+                        this.br = 12;
+                        break;
+                    case "9600":
+                        this.br = 13;
+                        break;
+                    case "19200":
+                        this.br = 14;
+                        break;
+                    case "38400":
+                        this.br = 15;
+                        break;
+                    case "57600":
+                        this.br = 0x10;
+                        break;
+                    case "115200":
+                        this.br = 0x11;
+                        break;
+                    default:
+                        // br still holds the code of an earlier choice, so it must not be sent.
+                        return;
+                }
                 var value = (ushort)(((long)this.br) << 8);
                 this.SetMaskValue(0xFF00L, value, 3);
                 this.CbBaudrate.BackColor = SystemColors.Window;
@@ -438,15 +454,12 @@
         {
             try
             {
-                // The XOR is true only when the value is at most 199.99 and not at most -200, so
-                // it accepts -200 < v ≤ 199.99. Text that does not parse throws and reaches the
-                // catch below.
-                if ((Convert.ToDouble(this.Tb_Rem2_Max.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem2_Max.Text) <= -200.0))
+                // Accepts -199.99 ≤ v ≤ 199.99. Text that does not parse is refused in the same
+                // way as a value out of range, in the else branch below.
+                if (TryParseTemperature(this.Tb_Rem2_Max.Text, out long num))
                 {
                     Monitor.Enter(this);
-                    // The entry is stored in hundredths; Convert.ToInt64 rounds the double to the
-                    // nearest integer. Example: "12.5" → 1250.
-                    long num = Convert.ToInt64((double) (Convert.ToDouble(this.Tb_Rem2_Max.Text) * 100.0));
+                    // The entry is stored in hundredths. Example: "12.5" or "12,5" → 1250.
                     this.SetValue(num, this.maxremote2);
                     // The accepted text becomes the value that later invalid entries restore.
                     this.lastvalue = this.Tb_Rem2_Max.Text;
@@ -475,10 +488,9 @@
                 // Same range check and ×100 scaling as the remote-2 maximum, written to
                 // minremote4. This handler does not update or restore lastvalue, so invalid text
                 // stays in the box after the message.
-                if ((Convert.ToDouble(this.Tb_Rem4_Min.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem4_Min.Text) <= -200.0))
+                if (TryParseTemperature(this.Tb_Rem4_Min.Text, out long num))
                 {
                     Monitor.Enter(this);
-                    long num = Convert.ToInt64((double) (Convert.ToDouble(this.Tb_Rem4_Min.Text) * 100.0));
                     this.SetValue(num, this.minremote4);
                     Monitor.Exit(this);
                 }
@@ -787,6 +799,32 @@
         }
 
         /// <summary>
+        /// Reads a temperature typed in degrees and returns it in hundredths, rounded to the
+        /// nearest integer. A comma and a dot both count as the decimal separator under every
+        /// culture, so "12,5" and "12.5" both give 1250. Returns false for text that is not a
+        /// number and for values outside -199.99 to 199.99.
+        /// </summary>
+        private static bool TryParseTemperature(string text, out long hundredths)
+        {
+            hundredths = 0L;
+            // NumberStyles.Float leaves out group separators. With them allowed, "12,5" would be
+            // read as 125 wherever the comma groups digits.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string normalized = text.Replace(",", separator).Replace(".", separator);
+            if (!double.TryParse(normalized, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out double degrees))
+            {
+                return false;
+            }
+            // Negated as a whole, so that NaN, which fails both comparisons, is refused too.
+            if (!((degrees >= -199.99) && (degrees <= 199.99)))
+            {
+                return false;
+            }
+            hundredths = Convert.ToInt64((double) (degrees * 100.0));
+            return true;
+        }
+
+        /// <summary>
         /// Remembers the text on entry, so a rejected entry in the KeyDown handler can be put back.
         /// </summary>
         private void Tb_Temperature_SetTemp_Enter(object sender, EventArgs e)
@@ -795,8 +833,9 @@
         }
 
         /// <summary>
-        /// Acts only on Enter. It uses the same -200 &lt; v ≤ 199.99 check and the same hundredths
-        /// scaling as the remote-limit boxes, then writes to settemp. Example: "21.75" → 2175. Bad
+        /// Acts only on Enter. It uses the same -199.99 ≤ v ≤ 199.99 check and the same hundredths
+        /// scaling as the remote-limit boxes, then writes to settemp. Example: "21.75" or "21,75"
+        /// → 2175. Bad
         /// or unparsable input shows the message and restores the last accepted text.
         /// </summary>
         private void Tb_Temperature_SetTemp_KeyDown(object sender, KeyEventArgs e)
@@ -805,10 +844,9 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(this.Tb_Temperature_SetTemp.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Temperature_SetTemp.Text) <= -200.0))
+                    if (TryParseTemperature(this.Tb_Temperature_SetTemp.Text, out long num))
                     {
                         Monitor.Enter(this);
-                        long num = Convert.ToInt64((double) (Convert.ToDouble(this.Tb_Temperature_SetTemp.Text) * 100.0));
                         this.SetValue(num, this.settemp);
                         this.lastvalue = this.Tb_Temperature_SetTemp.Text;
                         Monitor.Exit(this);
